When a raw print job fails, all anyone learns is that the send returned false. The Win32 error code is read and then dropped, and it is read only after the closing spooler calls have run, so it may not belong to the step that failed. Partial writes, failed closing calls and characters that turn into '?' leave no sign at all. Please make these cases diagnosable from the application's trace output: printer, failing step, error code and its text, byte counts. Return values and the bytes sent must stay as they are, and receipt text must not be logged.

The send method nests its spooler stages and reports through one boolean. When that boolean is false at the end, the code calls Marshal.GetLastWin32Error, puts the value in dwError and returns without using it. The existing comment says as much: the code is read but not returned. So the one piece of information that separates a wrong printer name from a refused job disappears with the stack frame.

There is a second flaw, and it matters more than the first. The read happens after EndPagePrinter, EndDocPrinter and ClosePrinter have had their turn. WritePrinter is declared with SetLastError = true, and the closing calls are probably declared the same way, so each of them stores its own last error over the previous one. Simply tracing dwError where it is read today would therefore risk printing a code that belongs to ClosePrinter and not to the write that failed. A misleading number is worse than none.

The need is real in this program because the print paths for bills and orders call SendStringToPrinter as a plain statement and ignore its result. For those calls a false return is invisible, and a missing receipt is the only symptom. Something inside the helper has to speak up, since this is the only place that knows which stage gave way.

I capture the error right where each stage fails. A failed WritePrinter records its code before EndPagePrinter runs. A failed StartPagePrinter records its code in an else branch that comes before EndDocPrinter, and a failed StartDocPrinter does the same before ClosePrinter. A failed OpenPrinter has nothing to close, so its else branch sits after the whole block. Alongside the code I keep the name of the stage in szFailedStep, because the same error number can come from more than one call.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to exist, and lets the application decide where the output goes through its listeners. Throwing a Win32Exception would carry the same facts, but callers that now get false would suddenly get an exception, and the ones that ignore the result would break. Adding an out parameter or a public last-error property would only help callers that are rewritten to look at it. One dependency to remember is that Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the project settings still have to be checked.

Take a send of 120 bytes to a printer called Kitchen that does not exist, where OpenPrinter fails with code 1801. Under the present lines bSuccess stays false, dwError becomes 1801, and the method returns false with no other effect. Under the new lines it still returns false, and an error line says that 0 of 120 byte(s) were written to printer 'Kitchen' and that OpenPrinter failed with Win32 error 1801, followed by the system's text for that code.

Now take a write that fails with code 5 after the page has been opened. Today the value read at the end is whatever the closing calls left behind, which may be 5 or may be something else. With the code taken immediately after WritePrinter, the trace names WritePrinter and 5 whatever happens afterwards. This is the case where the position of the read decides whether the diagnosis is right.

A successful WritePrinter has its own blind spot. It fills dwWritten, and nothing looks at that value. If it reports 80 for a dwCount of 120, the method returns true, and a truncated receipt looks fine to the program. I compare the two and trace a warning when they differ. I do not turn the result into false, because the documented contract is that true means WritePrinter succeeded, and a caller that retries on false could then print a second copy.

The closing calls deserve the same treatment. Their boolean results are discarded now, so a document that is written but not ended properly passes unnoticed. I collect a description of each failed closing call in szCloseFailures and report them together as a warning. They stay separate from the main failure, because a failing EndDocPrinter after a failed write is usually a consequence and should not hide the cause. They do not change the returned value either.

I hold all of this output back until the closing calls have run. Trace listeners may write to files or other slow targets, and writing from between WritePrinter and EndDocPrinter would keep the job open meanwhile. It would also mean that a listener that throws could skip the closing calls and leak the handle. A throwing listener can still surface an exception to the caller at the end, but that is a fault in the application's own trace setup, and by then the printer calls are finished.

The string method has a quieter loss. It encodes to ASCII, and characters above 127 become '?', as its comment already says. That is harmless for a stray accent but not for a control sequence. A string with the character codes 27, 112, 0, 25, 250 goes out as the bytes 27, 112, 0, 25, 63, so the last parameter of the command is wrong while the send still reports success. The new warning gives one replaced character, first U+00FA at index 4. The bytes remain exactly 27, 112, 0, 25, 63, because changing the encoding would alter what printers receive and is a separate decision.

I limit that warning to the count, the first offending code and its index. Dumping the whole string would make debugging slightly easier, but receipts can hold customer details and the trace may be kept for a long time. The scan runs after GetBytes, so a null string still raises the same exception from the encoder as before. The encoded array is kept in a local, which also does away with encoding the text twice just to learn its length.

One side effect is worth knowing. Looking up the system text through Win32Exception may itself make a native call, so code that reads Marshal.GetLastWin32Error after a failed send could see a different leftover value. That value is already unreliable today, since the closing calls run before the return, so I accept it. Printer names and messages are passed as format arguments and never as the format string, so braces in a printer name cause no trouble.

A test can attach a listener and send to a printer name that does not exist. It should pin down that the result is still false and that exactly one error line names OpenPrinter, the printer and the byte count. A second one should send a string with codes above 127 and check the count, the code and the index in the warning, and that a pure ASCII string yields no such warning. Short writes and failing closing calls cannot be provoked easily against the static native declarations, so those branches rest on careful review.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -103,12 +105,52 @@
 			SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true,
 			CallingConvention = CallingConvention.StdCall)]
 		public static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, Int32 dwCount, out Int32 dwWritten);      
+
+        #region "Diagnostics Functions"
+
+        /// <summary>
+        /// Describes a failed spooler call by its name, the Win32 error code and the system text
+        /// for that code.
+        /// </summary>
+        private static string DescribeFailure(string szStep, Int32 dwError)
+        {
+            return string.Format("{0} failed with Win32 error {1} ({2})",
+                szStep, dwError, new Win32Exception(dwError).Message);
+        }
+
+        /// <summary>
+        /// Traces a warning when the ASCII encoding replaces characters of the string. Only the
+        /// number of them and the first one are named, so the printed text stays out of the trace.
+        /// </summary>
+        private static void TraceReplacedCharacters(string szPrinterName, string szString)
+        {
+            int nReplaced = 0, nFirst = -1;
+            for (int i = 0; i < szString.Length; i++)
+            {
+                if (szString[i] > 127)
+                {
+                    if (nFirst < 0)
+                    {
+                        nFirst = i;
+                    }
+                    nReplaced++;
+                }
+            }
+            if (nReplaced > 0)
+            {
+                Trace.TraceWarning("RawPrinterHelper: {0} character(s) outside ASCII replaced by '?' for printer '{1}', first U+{2:X4} at index {3}",
+                    nReplaced, szPrinterName, (int)szString[nFirst], nFirst);
+            }
+        }
+        #endregion
+
         #region "SendBytesToPrinter Functions"
 
         /// <summary>
         /// Sends bytes to the spooler as a single RAW document of one page. Each opened stage is
         /// closed in reverse order even when a later step fails. Returns true only if WritePrinter
-        /// succeeded.
+        /// succeeded. A failed stage is traced as an error with its Win32 code; a short write or a
+        /// failed closing call is traced as a warning and does not change the result.
         /// </summary>
         public static bool SendBytesToPrinter(string szPrinterName, byte[] pBytes, Int32 dwCount)
         {
@@ -116,6 +158,8 @@
             IntPtr hPrinter = new IntPtr(0);
             DOCINFOA di = new DOCINFOA();
             bool bSuccess = false; // Assume failure unless you specifically succeed.
+            string szFailedStep = null; // The stage that dwError belongs to.
+            string szCloseFailures = ""; // Closing calls that failed, if any.
 
             di.pDocName = "POS.Jalvirex RAW Document";
             // The RAW data type passes the bytes to the printer unchanged, so control codes such
@@ -133,29 +177,71 @@
                     {
                         // Write your bytes.
                         bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
-                        EndPagePrinter(hPrinter);
-                    }
-                    EndDocPrinter(hPrinter);
-                }
-                ClosePrinter(hPrinter);
-            }
-            // If you did not succeed, GetLastError may give more information
-            // about why not.
+                        if (bSuccess == false)
+                        {
+                            // Read the code before the closing calls can overwrite it.
+                            dwError = Marshal.GetLastWin32Error();
+                            szFailedStep = "WritePrinter";
+                        }
+                        if (EndPagePrinter(hPrinter) == false)
+                        {
+                            szCloseFailures += " [" + DescribeFailure("EndPagePrinter", Marshal.GetLastWin32Error()) + "]";
+                        }
+                    }
+                    else
+                    {
+                        dwError = Marshal.GetLastWin32Error();
+                        szFailedStep = "StartPagePrinter";
+                    }
+                    if (EndDocPrinter(hPrinter) == false)
+                    {
+                        szCloseFailures += " [" + DescribeFailure("EndDocPrinter", Marshal.GetLastWin32Error()) + "]";
+                    }
+                }
+                else
+                {
+                    dwError = Marshal.GetLastWin32Error();
+                    szFailedStep = "StartDocPrinter";
+                }
+                if (ClosePrinter(hPrinter) == false)
+                {
+                    szCloseFailures += " [" + DescribeFailure("ClosePrinter", Marshal.GetLastWin32Error()) + "]";
+                }
+            }
+            else
+            {
+                dwError = Marshal.GetLastWin32Error();
+                szFailedStep = "OpenPrinter";
+            }
+            // Trace only after the closing calls, so that a slow listener cannot keep the job open.
             if (bSuccess == false)
             {
-                // The error code is read but not returned; callers only see the boolean.
-                dwError = Marshal.GetLastWin32Error();
+                // The error code is traced but not returned; callers only see the boolean.
+                Trace.TraceError("RawPrinterHelper: {0} of {1} byte(s) written to printer '{2}': {3}",
+                    dwWritten, dwCount, szPrinterName, DescribeFailure(szFailedStep, dwError));
+            }
+            else if (dwWritten != dwCount)
+            {
+                Trace.TraceWarning("RawPrinterHelper: only {0} of {1} byte(s) written to printer '{2}'",
+                    dwWritten, dwCount, szPrinterName);
+            }
+            if (szCloseFailures.Length > 0)
+            {
+                Trace.TraceWarning("RawPrinterHelper: closing the document on printer '{0}' reported{1}",
+                    szPrinterName, szCloseFailures);
             }
             return bSuccess;
         }
         /// <summary>
         /// The string is encoded as ASCII, so characters outside it become '?'. Returns true
-        /// only if the spooler accepted the bytes.
+        /// only if the spooler accepted the bytes. Replaced characters are traced as a warning.
         /// </summary>
         public static bool SendStringToPrinter(string szPrinterName, string szString)
 		{
 			// Send the string to the printer as ASCII text.
-            return SendBytesToPrinter(szPrinterName, Encoding.ASCII.GetBytes(szString), Encoding.ASCII.GetBytes(szString).Length);
+            byte[] pBytes = Encoding.ASCII.GetBytes(szString);
+            TraceReplacedCharacters(szPrinterName, szString);
+            return SendBytesToPrinter(szPrinterName, pBytes, pBytes.Length);
 		}
 		#endregion
 	}
